The collection flow tests should prove that each tap causes the result they check. Today the hero, tie and relic activations are checked only after the tap, so a seed that already holds the activated state would satisfy those model checks. The award claim also expects its prize dialog at once, although it depends on an answer. The starting states should be pinned, and a slightly later answer should not fail the claim.

The hero and tie flow opens the collection and taps the hero in a single run, and only afterwards reads that buddy 9220 has activation 1. Nothing establishes what 9220 was before the tap. The tie has the same gap: 380 is expected at activation 2 after its entry is tapped, with no look at it beforehand. In the relic flow, the wait for relic 381 is satisfied immediately if the list already contains it. These model checks describe an end state, not a change.

The award claim has the opposite weakness. The star-up popup, the tie level-up and the stored relic are all awaited through Session.Until, but the item dialog is tested with a bare Session.Shows right after the click on the award. The prize comes from an answer, as the other results do, so the assertion holds only if that answer is handled before the run returns. If it arrives a few frames later, Shows gives false and the test fails although the game behaves properly. Waiting with the same Session.Until fits better than a fixed "frames" step, which would only guess at a different delay.

For the starting states, I stop each run just before the decisive tap, once the collection or the ties tab is open, and assert there. Checking right after the session is created would be weaker, because the collection data is perhaps not loaded by then. I also assert that the star-up popup, the ties screen, the level-up and the item dialog are not yet up, so seeing them later means the tap opened them. The steps keep their order and their frame counts; only the run is divided.

An inactive hero, tie or relic record may be absent altogether, so the earlier reads use a conditional access and compare against the expected final value instead of requiring a particular empty form. With no entry for 9220, the read gives null, which differs from 1, and the flow continues. With 9220 already at activation 1, the present activation check passes whatever the tap does, while the new one stops before the tap. Likewise a tie at activation 1 passes the NotEqual against 2, and one already at 2 is rejected. A relic list holding 381 from the start now fails before the memory is activated.

All the existing final assertions stay, including the "x20" text and the check for errors. What still has to be checked against the seed is that activating the memory does not itself raise the common item dialog; I expect it does not, since that step is awaited only through the model. If it did, the claim's dialog check would prove nothing today, and the new assertion before the claim would bring that to light.

@@ -34,13 +34,22 @@
             {
                 string collection = "UILayer/Canvas/immediately/RUP_uguicollection/safetyarea";
                 s.Run("click " + Session.Main + "/bottomright/peiyang_ScrollView/Viewport/Content/btn_develop/button", "frames 35",
-                      "click " + Develop + "/btn_collection/button", "frames 20",
-                      "click " + collection + "/center/collection_buddy/BuddyScrollView/Viewport/Content/1/jiaosexiangqing/jiaose/drawing_chest__yangjian01_size9");
+                      "click " + Develop + "/btn_collection/button", "frames 20");
+                // Not activated before the tap, so what follows is the tap's doing.
+                Assert.NotEqual(1, ModelLayer.Instance.collectionModel.GetCollectionBuddyInfo(9220)?.activation);
+                Assert.False(Session.Shows<UGUI_collectionBuddyStarUpCtrl>());
+
+                s.Run("click " + collection + "/center/collection_buddy/BuddyScrollView/Viewport/Content/1/jiaosexiangqing/jiaose/drawing_chest__yangjian01_size9");
                 Assert.True(Session.Until(() => Session.Shows<UGUI_collectionBuddyStarUpCtrl>()));
                 Assert.Equal(1, ModelLayer.Instance.collectionModel.GetCollectionBuddyInfo(9220).activation);
 
-                s.Run("click " + collection + "/left/zuoyeqian01/leftScrollView/Viewport/leftContent/collection_ties/fenlei/ties_fenlei_name/collection_ties_btn", "frames 5",
-                      "click " + collection + "/center/collection_ties/collection_ties_item1/rukou_size55");
+                s.Run("click " + collection + "/left/zuoyeqian01/leftScrollView/Viewport/leftContent/collection_ties/fenlei/ties_fenlei_name/collection_ties_btn", "frames 5");
+                // The tie is still below the level its entry activates, and neither screen is up.
+                Assert.NotEqual(2, ModelLayer.Instance.collectionModel.GetCollectionTiesInfo(380)?.activation);
+                Assert.False(Session.Shows<UGUI_collectionTiesCtrl>());
+                Assert.False(Session.Shows<UGUI_collectionTiesUpCtrl>());
+
+                s.Run("click " + collection + "/center/collection_ties/collection_ties_item1/rukou_size55");
                 Assert.True(Session.Until(() => Session.Shows<UGUI_collectionTiesUpCtrl>()));
                 Assert.True(Session.Shows<UGUI_collectionTiesCtrl>());
                 Assert.Equal(2, ModelLayer.Instance.collectionModel.GetCollectionTiesInfo(380).activation);
@@ -64,13 +73,17 @@
                 Assert.True(Session.Shows<UGUI_collectionMemCtrl>());
                 string mem = "UILayer/Canvas/immediately/RUP_uguicollectionmem/safetyarea";
                 Assert.Equal("First Journey", Player.Find(mem + "/center/huiyi_name_s50_t1").GetComponent<UEGUI.UETMPText>().text);
+                // The relic is not held until the memory is activated.
+                Assert.NotEqual(true, ModelLayer.Instance.collectionModel.GetCollectionRelicInfo()?.relic_ids.Contains(381));
                 s.Run("click " + mem + "/right/BTN_zhuangpei");
                 Assert.True(Session.Until(() => ModelLayer.Instance.collectionModel.GetCollectionRelicInfo().relic_ids.Contains(381)));
 
                 s.Run("click " + mem + "/topleft/back", "click " + collection + "/center/collection_relic/relic_jiangli");
                 Assert.True(Session.Shows<UGUI_collectionRelicAwardsCtrl>());
+                // The prize dialog comes with the claim's answer, which may take some frames.
+                Assert.False(Session.Shows<UE_Common_ItemDialogCtrl>());
                 s.Run("click UILayer/Canvas/immediately/RUP_uguicollectionRelicawards/safetyarea/center/duanweijiangli/ScrollView/Viewport/Content/relic_awards_Item(Clone)/daojuicon");
-                Assert.True(Session.Shows<UE_Common_ItemDialogCtrl>());
+                Assert.True(Session.Until(() => Session.Shows<UE_Common_ItemDialogCtrl>()));
                 Assert.Equal("x20", Player.Find("UILayer/Canvas/immediately/RUP_CommonItemDialog/safetyarea/center/ScrollView/Viewport/Content/item0/daojukuang_big/shuliang_h30").GetComponent<UEGUI.UETMPText>().text);
                 s.AssertNoErrors();
             }
